The host face chosen for a new PB is unreliable. Faces of the PJ are judged in the family's own coordinates while the PB connector is in model coordinates, so a turned PJ can get a face pointing elsewhere, and the first face pointing the right way wins however far off it lies. PJ geometry that is not wrapped in an instance is ignored.

The PB should sit on the suitable flat face at its connector, wherever the PJ stands and however it is turned. Preferring the wanted facing, and the error when no face fits, should stay.

The host search compares two things that do not live in the same space. The wanted normal is built from `pjCon.CoordinateSystem`, and the distance uses `pjCon.Origin`; both are model coordinates. The faces come from `obj.GetSymbolGeometry()`, which hands back geometry in the coordinate system of the family symbol. Nothing between the two applies the instance's `Transform`, so `face.FaceNormal` and `face.Origin` are read as if the PJ stood unturned at the model origin.

For the normals, the mistake stays hidden as long as the PJ is only moved, because a translation leaves directions alone. Once it is turned, it matters. Take a PJ rotated 90 degrees about Z, so that family (1,0,0) becomes model (0,1,0), with a connector whose BasisY is (1,0,0) in the model. The dot product with `XYZ.BasisY` is 0, so the wanted normal is (1,0,0). The present first pass returns a face whose family normal is (1,0,0), and that face really looks along (0,1,0). The right one has family normal (0,-1,0), and after the transform it reads (1,0,0), which is what the new comparison sees.

The distance is wrong even without rotation. Say the PJ stands at (10,20,9), the connector is at (10,20,8), the wanted normal is (0,0,-1), and the only parallel faces have normal (0,0,1) with family origins (0,0,-0.5) and (0,0,0.5). The second pass today computes 8.5 and 7.5 and keeps the upper face. In model coordinates the faces lie at heights 8.5 and 9.5, so the distances are 0.5 and 1.5 and the lower face wins. The present answer depends on where the PJ happens to be in the building.

There is a second weakness in the first pass: it returns at the first face with the wanted normal and never looks at distance. A family with a flange or bracket facing the same way as the proper seat can therefore give either one, depending on enumeration order. The nearest-face logic only gets its turn when no face has the wanted facing, which is the less interesting case.

The third gap is in `GetPlanarFaces`, which starts from `geom.OfType<GeometryInstance>()`. Revit can return an instance's solids directly in the element geometry, typically when that instance has been cut or joined and no longer shares the symbol's shape. Such a PJ yields no faces at all here, and the caller then reports that the host face cannot be found even though the element has perfectly usable ones.

The most obvious repair would be to swap `GetSymbolGeometry` for `GetInstanceGeometry`, which already returns model coordinates. I decide against it because that method returns a transformed copy, and the API documents references taken from such copies as unsuitable for creating new elements. The whole purpose of the search is a `Reference` to host on. So I keep the symbol geometry and carry the transform next to each face, using it only for the comparisons.

That calls for a small private type, `HostFaceCandidate`, holding the face and its transform, with the normal and origin already in model coordinates. Keeping the conversion in one constructor means nobody in `FindHostFace` can mix the spaces again by reading `FaceNormal` directly. For a mirrored PJ, `OfVector` still gives the proper outward normal, since a reflection is orthogonal and preserves the angle between the normal and the plane.

`GetPlanarFaces` becomes recursive. It starts with `Transform.Identity`, because element geometry is already in the model, and multiplies in each `GeometryInstance.Transform` as it descends. The order matters: the parent is on the left, so the innermost transform acts on the point first. Solids met at any level are treated alike, which covers both the direct solids and any instance nested within another. I also leave out faces whose `Reference` is null, since they cannot host anything and choosing one would only turn a solvable case into the caller's exception.

With all parallel faces in hand, one ranking replaces the two passes. Facing along the wanted normal comes first, so a face pointing the opposite way is still used only when there is nothing better, as it is now. Next comes whether the connector projects onto the face itself, and then the distance to its plane. The distance alone is not enough, because a plane is endless: a small ledge far to the side can lie in a plane closer to the connector than the face actually under it.

`Face.Project` suits the middle test, as it gives null when the projection falls outside the face. It works in the face's own coordinates, so the connector origin has to go through the inverse of the stored transform first. I make it a preference and not a requirement: a connector slightly beyond an edge, or above an opening, still gets the nearest parallel face and does not fail where a placement works today.

As an example for an unturned PJ at (10,20,9) with the connector at (10,20,8) and wanted normal (0,0,-1), suppose a flange at family origin (3,0,0.5) is enumerated before the seat at (0,0,-1), both facing down. Today the flange is returned at once. Under the ranking both have the right facing, the seat covers the connector while the flange, being off to the side, does not, and the seat wins with a distance of 0 against 1.5.

I leave the rule that picks the wanted normal as it stands. It compares the connector's BasisY with the model's Y axis, using 0.9 as the limit, and that means a turned PJ may ask for BasisY where an unturned one asks for BasisZ. That may be deliberate for wall and floor runs, and changing it would be a separate decision. I only note there that the result is in model coordinates, because everything after it relies on that.

For callers the signature of `FindHostFace` and the exception in the calling method remain. The view constructs the service with `new PbCreationService(pbTypeApply)`, and nothing here touches that. What they can notice is a different host face when several are parallel, and a successful placement where direct solids used to be missed. When exactly one face has the wanted normal and the PJ is unturned, the old and new choices agree, provided that face has a reference.

Tests need a real Revit document, so they probably have to be run inside the host application. They should pin down a PJ turned by 90 degrees about Z, one moved far from the origin with only opposite-facing faces, a family with two faces of the same facing of which one lies under the connector, and a PJ whose geometry has been cut so its solids are direct. A last one should confirm that a PJ without any parallel planar face still ends in the `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Places a PB family instance on a PJ. CreatePbInstance chooses the SS-T or E-BD PB family and
  * default type from the load's BusSpec and makes sure the symbol is active. It then takes three
  * things from the PJ: the PB connector that faces most nearly downward (its origin is the
- * location), a planar face of the PJ geometry (the host), and a non-PB connector (its BasisZ is
- * the reference direction). It creates the face-hosted instance and forces サービススペース to 0. Finally
+ * location), the planar face of the PJ geometry that best fits that connector (the host; faces
+ * are compared in model coordinates), and a non-PB connector (its BasisZ is the reference
+ * direction). It creates the face-hosted instance and forces サービススペース to 0. Finally
  * it gives the load the new id and applies the PB type. A missing connector or face throws
  * InvalidOperationException. Because it creates elements, it must run inside an open Revit
  * transaction.
@@ -58,7 +59,7 @@
 
             var ceOrigin = pbConnector.Origin;
 
-            // PJのホストフェイス（壁/床）
+            // PJのホストフェイス（壁/床）。PBコネクタの位置にあるフェイスを優先する
             Reference hostFaceRef = FindHostFace(pjInstance, pbConnector)
                 ?? throw new InvalidOperationException("PJのホストフェイスが見つかりません");
 
@@ -126,7 +127,7 @@
         }
 
         /// <summary>
-        /// PJの壁/床フェイスをReferenceで返す
+        /// PJの壁/床フェイスのうち、PBコネクタに最も適したものをReferenceで返す
         /// </summary>
         private Reference FindHostFace(FamilyInstance pjInstance, Connector pjCon)
         {
@@ -146,7 +147,7 @@
             XYZ wantNormal;
             // Example: a connector BasisY of (0,1,0) or (0,-1,0) gives |dot| = 1 > 0.9, so a face
             // facing along BasisZ is wanted. A BasisY of (1,0,0) gives 0, so a face facing along
-            // BasisY is wanted.
+            // BasisY is wanted. Connector axes are in model coordinates, so wantNormal is too.
             if (Math.Abs(pjCon.CoordinateSystem.BasisY.Normalize().DotProduct(XYZ.BasisY)) > 0.9)
                 wantNormal = pjCon.CoordinateSystem.BasisZ.Normalize();
             else
@@ -154,50 +155,50 @@
 
             wantNormal = wantNormal.Normalize();
 
-            PlanarFace targetFace = null!;
-            // First pass: the first face whose normal matches wantNormal within Revit's tolerance
-            // wins, however far away it is.
-            foreach (var face in GetPlanarFaces(geom))
-            {
-                if (face.FaceNormal.Normalize().IsAlmostEqualTo(wantNormal))
-                    return face.Reference;
-            }
-
-            // Second pass: any face facing along wantNormal was already returned, so in practice
-            // this picks among faces facing the opposite way. The nearest wins, where d is the
-            // distance from the connector origin to the face plane; for example a normal of
-            // (0,0,1) with an offset of (2,3,0.5) gives 0.5.
-            double bestDist = double.MaxValue;
-            foreach (var face in GetPlanarFaces(geom))
-            {
-                var n = face.FaceNormal.Normalize();
-                if (!(n.IsAlmostEqualTo(wantNormal) || n.IsAlmostEqualTo(wantNormal.Negate())))
-                    continue;
-
-                double d = Math.Abs(n.DotProduct(pjCon.Origin - face.Origin));
-                if (d < bestDist) { bestDist = d; targetFace = face; }
-            }
+            // Only faces parallel to wantNormal can be the host, whichever way they look.
+            // The element geometry itself is in model coordinates, hence the identity transform.
+            var parallelFaces = GetPlanarFaces(geom, Transform.Identity)
+                .Where(f => f.Normal.IsAlmostEqualTo(wantNormal)
+                         || f.Normal.IsAlmostEqualTo(wantNormal.Negate()))
+                .ToList();
+
+            // Ranking: a face looking along wantNormal beats one looking the opposite way. Then a
+            // face the connector projects onto beats one that merely lies in a parallel plane
+            // somewhere else on the PJ. The distance to the face plane decides among the rest,
+            // and ties keep the geometry's order.
+            HostFaceCandidate best = parallelFaces
+                .OrderByDescending(f => f.Normal.IsAlmostEqualTo(wantNormal))
+                .ThenByDescending(f => f.Covers(pjCon.Origin))
+                .ThenBy(f => f.DistanceToPlane(pjCon.Origin))
+                .FirstOrDefault()!;
 
             // Null when no face is parallel to wantNormal; the caller throws.
-            return targetFace?.Reference!;
-        }
-
-        /// <summary>ジオメトリ要素から平面フェイス列挙</summary>
-        private IEnumerable<PlanarFace> GetPlanarFaces(GeometryElement geom)
-        {
-            // Only solids nested in a GeometryInstance are enumerated, taken from its symbol
-            // geometry; solids lying directly in the element geometry are skipped. The iterator is
-            // lazy, so each pass in FindHostFace walks the geometry again.
-            foreach (var obj in geom.OfType<GeometryInstance>())
-            {
-                foreach (var g in obj.GetSymbolGeometry())
+            return best?.Reference!;
+        }
+
+        /// <summary>
+        /// ジオメトリ要素から平面フェイスを列挙（toModel は geom の座標系からモデル座標系への変換）
+        /// </summary>
+        private IEnumerable<HostFaceCandidate> GetPlanarFaces(GeometryElement geom, Transform toModel)
+        {
+            foreach (GeometryObject obj in geom)
+            {
+                if (obj is GeometryInstance instance)
                 {
-                    if (g is Solid solid && solid.Faces.Size > 0)
-                    {
-                        foreach (Face face in solid.Faces)
-                            if (face is PlanarFace pf)
-                                yield return pf;
-                    }
+                    // GetInstanceGeometry would already be in model coordinates, but it returns a
+                    // copy whose references cannot host new elements. So the symbol geometry is
+                    // used and its transform is carried along for the comparisons.
+                    Transform symbolToModel = toModel.Multiply(instance.Transform);
+                    foreach (var candidate in GetPlanarFaces(instance.GetSymbolGeometry(), symbolToModel))
+                        yield return candidate;
+                }
+                else if (obj is Solid solid && solid.Faces.Size > 0)
+                {
+                    // Solids also lie directly in the element geometry, for example when the PJ
+                    // has been cut or joined. A face without a reference cannot be a host.
+                    foreach (Face face in solid.Faces)
+                        if (face is PlanarFace pf && pf.Reference != null)
+                            yield return new HostFaceCandidate(pf, toModel);
                 }
             }
         }
@@ -218,5 +219,47 @@
         {
             return BusSpecHelper.IsSst(busSpec) ? SstDefaultPbTypeName : EbdDefaultPbTypeName;
         }
+
+        /// <summary>
+        /// ホスト候補の平面フェイス。法線と原点はモデル座標系で保持する
+        /// </summary>
+        private sealed class HostFaceCandidate
+        {
+            private readonly PlanarFace _face;
+            private readonly Transform _toModel;
+
+            public HostFaceCandidate(PlanarFace face, Transform toModel)
+            {
+                _face = face;
+                _toModel = toModel;
+                Normal = toModel.OfVector(face.FaceNormal).Normalize();
+                Origin = toModel.OfPoint(face.Origin);
+            }
+
+            public Reference Reference => _face.Reference;
+
+            public XYZ Normal { get; }
+
+            public XYZ Origin { get; }
+
+            /// <summary>
+            /// モデル座標系の点からフェイス平面までの距離
+            /// </summary>
+            public double DistanceToPlane(XYZ point)
+            {
+                // Example: a normal of (0,0,1) with an offset of (2,3,0.5) gives 0.5.
+                return Math.Abs(Normal.DotProduct(point - Origin));
+            }
+
+            /// <summary>
+            /// モデル座標系の点の投影がフェイスの範囲内にあるか
+            /// </summary>
+            public bool Covers(XYZ point)
+            {
+                // Project works in the face's own coordinates and returns null when the
+                // projection falls outside the face.
+                return _face.Project(_toModel.Inverse.OfPoint(point)) != null;
+            }
+        }
     }
 }
